A vanity item tried on in the 3D hero view does not stay tried on. If the hero model finishes loading after the player picks an item to preview, or after they take one off, the hero appears with the equipped items and the choice is lost. Separately, when the inventory changes, or the view is shown again, the hero keeps the vanity items collected earlier instead of what is now equipped. Keep the player's current try-on across model loading and inventory updates, with every other slot following the equipped items, and let it end once the inventory agrees with it.

The wanted map, m_wantedVanityItems, carries two different facts today: what the hero has equipped and what the player is trying on. LoadVanity calls ResetVanityItems, which fills the map from m_playerHero.EquippedVanityItems, and then overwrites one location. UnloadVanity does the same and removes one location. Once either call returns, nothing records that this one location is a choice and not equipment, so any later rebuild of the map has to lose it.

That rebuild really happens. SetupSoldier runs when a model has arrived, and right after it has found or added the appendage root it calls ReloadAppendages and then ResetVanityItems. The comment there says the wanted items are reset for Update to attach onto the new model. That is right for the equipped items, but it also throws away a preview made while the model was still on its way. The skin screen uses both LoadHero and LoadVanity on this controller, so a quick player can probably hit this order.

Take a hero with item A equipped at some location L. While the model loads, the player picks B for L. LoadVanity leaves L mapped to B. The model arrives, SetupSoldier calls ResetVanityItems, the map is cleared and refilled, and L maps to A again. The screen believes B is being shown while the hero wears A. Taking an item off fails the same way: UnloadVanity removes L, then the setup step puts A back.

The second gap is the opposite one. The inventory handler and OnViewEnabled both call ReloadAppendages and ReloadFullSets, and neither rebuilds the wanted map. If an inventory update changes L from A to C, the appendages are dropped and attached again from a map that still says A. So the map is rebuilt at the moment when it should keep a preview, and left alone at the moment when the equipment has moved.

Simply removing the ResetVanityItems call from SetupSoldier would hide the first problem, but the second would stay. Adding ResetVanityItems to the inventory handler would fix the second and spread the first, because every update would then wipe a try-on. The two facts have to be stored apart. I keep the preview in its own field and derive the wanted map from equipment plus preview every time it is built.

The preview is a small private class, VanityPreview, holding a location and an item. A null item means the location is shown empty, which lets UnloadVanity be expressed in the same form as LoadVanity. A plain VanityItem field could not do that, since null would have to mean both no preview and an emptied slot. One preview is enough: both public methods start from the equipped items before touching their own location, so a second call already replaces the first, and I want to keep that.

RebuildWantedVanityItems then does the work in one place. It clears the map, resolves each equipped id through PlayerItemContainer as the existing loop does, and lays the preview on top. ResetVanityItems stays public with the same result for its callers: it drops the preview and rebuilds, so the map holds exactly the equipped items. LoadVanity and UnloadVanity set the preview and rebuild, which gives the same map as today at the moment they return.

A stored preview needs an end, or it could hide equipment forever. Suppose the player previews B at L and then equips B. The update arrives with B equipped, and the preview has nothing left to say. If it survived, a later update that puts C at L would still show B. So when the equipped item at the preview's location equals the previewed one, the rebuild discards the preview. For an emptied slot, the lookup gives null when nothing is equipped there, and the same comparison covers it.

With the new lines the first example runs like this. L is A by equipment, the preview is B at L, and the map says B. The model arrives, SetupSoldier rebuilds, the loop writes A, A differs from B, and B is written over it. If an unrelated inventory update comes in, the result is B again. When the update that equips B lands, the comparison matches, the preview goes, and the map says B because B is equipped. A following change to C then shows C.

For inventory updates and re-enabling I use one method, RefreshFromInventory. It looks the PlayerHero up again for the current skin before rebuilding. I don't know whether an update changes the existing hero object or supplies a new one, and a fresh lookup is correct in both cases. When no skin has been chosen yet, m_currentSkin is null and the lookup is skipped; m_playerHero is then probably null as well, and the rebuild simply yields an empty map.

Order inside that method matters a little. The hero is resolved first because both the wanted map and ReloadFullSets depend on it. ReloadAppendages stays ahead of the others, as now, so the attached state is already forgotten when the new map and sets are in place. All of it runs within one call, so a frame should not see a half-built state.

Asset requests keep their shape. Every equipped item is still requested through AssetLoader with AssetType.WEAPON and no callback, and the previewed item is requested too when it differs from the equipped one. I put the store and the request together in SetWantedVanity so an item cannot become wanted without its asset being asked for. The cost is that inventory updates now repeat those requests; I expect the loader to serve already loaded assets cheaply, but that is worth checking.

One risk comes with rebuilding in the inventory handler: each equipped id is resolved with GetPlayerItem and dereferenced without a check, as the present loop does. That now also happens on each update, so it relies on the inventory and the equipped ids being consistent when the event fires. That is probably so, since the event covers profile and inventory together, but it should be confirmed with an equip and an unequip. I would not hide an inconsistency silently here.

Tests should pin the sequences and not only the single calls. Preview B over A, finish the model setup, and expect B; do the same with UnloadVanity and expect an empty slot. Deliver an update that changes another location and expect that location to follow while L keeps B. Equip B, then C, and expect C. Finally, call ResetVanityItems after a preview and expect A, and re-enable the view after equipment changed while it was hidden and expect the new item.

@@ -2,9 +2,10 @@
  * Shows a high-detail 3D hero model with its vanity appendages and keeps both in step with the
  * player's inventory. LoadHero builds the model's asset name, loads the shared bundle first if
  * needed, and then requests the model. The load callback drops stale results, and a coroutine
- * strips and prepares the instance before handing it to the view. Callers fill a per-location
- * wanted map of vanity items, and each frame Update compares it with what is attached, attaching
- * cached assets and removing what is no longer wanted. Full item sets from the hero's loadouts
+ * strips and prepares the instance before handing it to the view. A per-location wanted map of
+ * vanity items is built from the equipped items plus at most one previewed change, and each frame
+ * Update compares it with what is attached, attaching cached assets and removing what is no
+ * longer wanted. Full item sets from the hero's loadouts
  * drive set effects on the appendages.
  */
 using com.branevia.ballistic.model.item;
@@ -53,6 +54,29 @@
     private bool m_sharedAssetLoaded;
 
     private PlayerHero m_playerHero;
+
+    /// <summary>
+    /// One location shown differently from what is equipped; a null item means the location is
+    /// shown empty.
+    /// </summary>
+    private class VanityPreview
+    {
+        public readonly VanityLocation Location;
+        public readonly VanityItem Item;
+
+        public VanityPreview(VanityLocation p_location, VanityItem p_item)
+        {
+            Location = p_location;
+            Item = p_item;
+        }
+    }
+
+    /// <summary>
+    /// What the player is trying on, or null when only equipped items are shown. Kept apart from
+    /// the wanted map so that the map can be rebuilt at any time without losing it.
+    /// </summary>
+    private VanityPreview m_vanityPreview;
+
     /// <summary>
     /// First non-empty list of full sets among the hero's loadouts, or null when there is none;
     /// used for set effects on appendages.
@@ -89,20 +113,35 @@
         // handler and refresh several times per update.
         PlatformManager.Instance.onPlayerProfileAndInventoryUpdate += HandleOnPlayerProfileAndInventoryUpdate;
 
+        // Updates are not heard while the view is disabled, so catch up with the inventory now.
+        RefreshFromInventory();
+    }
+
+    public override void OnViewDisabled()
+    {
+        base.OnViewDisabled();
+
+        PlatformManager.Instance.onPlayerProfileAndInventoryUpdate -= HandleOnPlayerProfileAndInventoryUpdate;
+    }
+
+    private void HandleOnPlayerProfileAndInventoryUpdate()
+    {
+        RefreshFromInventory();
+    }
+
+    /// <summary>
+    /// Brings the hero, the wanted items and the full sets up to date with the inventory; a
+    /// preview in progress stays on top of the equipped items.
+    /// </summary>
+    private void RefreshFromInventory()
+    {
+        if (m_currentSkin != null)
+        {
+            m_playerHero = PlayerItemUtils.GetPlayerHero(m_currentSkin.HeroUniqueIdentifier);
+        }
+
         ReloadAppendages();
-        ReloadFullSets();
-    }
-
-    public override void OnViewDisabled()
-    {
-        base.OnViewDisabled();
-
-        PlatformManager.Instance.onPlayerProfileAndInventoryUpdate -= HandleOnPlayerProfileAndInventoryUpdate;
-    }
-
-    private void HandleOnPlayerProfileAndInventoryUpdate()
-    {
-        ReloadAppendages();
+        RebuildWantedVanityItems();
         ReloadFullSets();
     }
 
@@ -156,48 +195,83 @@
     }
 
     /// <summary>
-    /// Starts from the equipped items and replaces only this item's location, so other slots keep
-    /// showing what is equipped; the asset request fills the cache that Update reads.
+    /// Previews this item at its location, in place of any earlier preview, while other slots keep
+    /// showing what is equipped.
     /// </summary>
     public void LoadVanity(VanityItem p_vanity)
     {
-        ResetVanityItems();
-
-        m_wantedVanityItems[p_vanity.Location] = p_vanity;
-            
-        AssetLoader.Instance.LoadAsset(p_vanity.ItemModel, AssetType.WEAPON, null);
-    }
-    
-    /// <summary>
-    /// Also starts from the equipped items, so this location ends up empty even if an equipped item
-    /// sits there.
+        m_vanityPreview = new VanityPreview(p_vanity.Location, p_vanity);
+
+        RebuildWantedVanityItems();
+    }
+
+    /// <summary>
+    /// Previews this item's location as empty, even if an equipped item sits there.
     /// </summary>
     public void UnloadVanity(VanityItem p_vanity)
     {
-        ResetVanityItems();
-
-        m_wantedVanityItems.Remove(p_vanity.Location);
+        m_vanityPreview = new VanityPreview(p_vanity.Location, null);
+
+        RebuildWantedVanityItems();
+    }
+
+    /// <summary>
+    /// Ends any preview, so that only the equipped items are wanted.
+    /// </summary>
+    public void ResetVanityItems()
+    {
+        m_vanityPreview = null;
+
+        RebuildWantedVanityItems();
     }
 
     /// <summary>
     /// Each equipped vanity id is resolved through the player's inventory to its catalog item,
     /// which becomes the wanted item for its location; a later equipped item at the same location
-    /// overwrites an earlier one.
-    /// </summary>
-    public void ResetVanityItems()
+    /// overwrites an earlier one. The preview, if any, is then laid over the result.
+    /// </summary>
+    private void RebuildWantedVanityItems()
     {
         m_wantedVanityItems.Clear();
-        
-        if(m_playerHero != null)
+
+        if (m_playerHero != null)
         {
             foreach (string playerSkinId in m_playerHero.EquippedVanityItems.Values)
             {
-                VanityItem equippedVanity = PlayerItemContainer.Instance.GetPlayerItem(playerSkinId).BaseGameItem as VanityItem;
-                m_wantedVanityItems[equippedVanity.Location] = equippedVanity;
-
-                AssetLoader.Instance.LoadAsset(equippedVanity.ItemModel, AssetType.WEAPON, null);
-            }
-        }
+                SetWantedVanity(PlayerItemContainer.Instance.GetPlayerItem(playerSkinId).BaseGameItem as VanityItem);
+            }
+        }
+
+        if (m_vanityPreview != null)
+        {
+            VanityItem equippedVanity;
+            m_wantedVanityItems.TryGetValue(m_vanityPreview.Location, out equippedVanity);
+
+            if (equippedVanity == m_vanityPreview.Item)
+            {
+                // The equipped state already matches, so the preview is over and must not hide
+                // later changes at this location.
+                m_vanityPreview = null;
+            }
+            else if (m_vanityPreview.Item == null)
+            {
+                m_wantedVanityItems.Remove(m_vanityPreview.Location);
+            }
+            else
+            {
+                SetWantedVanity(m_vanityPreview.Item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The asset request fills the cache that Update reads.
+    /// </summary>
+    private void SetWantedVanity(VanityItem p_vanity)
+    {
+        m_wantedVanityItems[p_vanity.Location] = p_vanity;
+
+        AssetLoader.Instance.LoadAsset(p_vanity.ItemModel, AssetType.WEAPON, null);
     }
 
     /// <summary>
@@ -402,9 +476,10 @@
         }
 
         // The new root has nothing attached yet, so the attached state is cleared and the wanted
-        // items are reset for Update to attach onto this model.
+        // items are rebuilt for Update to attach onto this model. A preview chosen while the model
+        // was loading is kept.
         ReloadAppendages();
-        ResetVanityItems();
+        RebuildWantedVanityItems();
 
         QualityDependentObject[] qualityObjects = m_currentHeroModel.GetComponentsInChildren<QualityDependentObject>(true);
         for (int i = 0; i < qualityObjects.Length; ++i)
